While connectors start up, and for as long as the process runs afterwards, every assembly the runtime cannot bind by itself makes us check the disk in one connector folder after another. A name that no connector ships costs a check in every folder, so the price grows with each connector installed. Resolving a name should not depend on how many folders there are, and an unknown name should cost no disk access. When several folders hold the same DLL, the same copy must still win. Only DLLs present at startup need to be resolvable.

The resolve handler turns the requested assembly name into a file name by taking everything before the first comma and adding ".dll". It then walks dirsToResolveConnectorDLLsIn, combines each folder with that file name and asks File.Exists. The first hit is used, and when no folder has the file the handler falls through and returns null. So the work for one request is a number of file system checks that grows with the number of connector folders.

Misses are the worst case, because only a miss is certain to visit every folder. They are also ordinary: the runtime asks for satellite resource assemblies and pre-generated serializer assemblies that often do not exist. The handler is hooked onto AppDomain.CurrentDomain and, as the comment above the registration says, is never removed. That means the cost is not limited to startup; any failed bind anywhere in the process pays it, including ones that have nothing to do with connectors.

What makes this avoidable is that the answer is already in hand. The same method scans each connector folder with GetDlls and collects the paths in allDLLs. The folder list and the DLL list come out of the same loop, yet the handler keeps only the folders and rediscovers the files by probing. An index of those paths by file name answers the same question with one in-memory lookup.

I considered keeping the probe loop and remembering the result for each requested name. That would help only from the second request for a name onwards, would need a structure that is written while resolve events may arrive on several threads, and would still pay the full walk for each new missing name. Building the index once from the scan is simpler, and it makes the first miss as cheap as the hundredth.

Take three connector folders, A, B and C, scanned in that order, with Sample.Connector.CSV.dll only in C. A request for "Sample.Connector.CSV, Version=2.1.0.7984, Culture=neutral, PublicKeyToken=null" gives the file name Sample.Connector.CSV.dll. At present that costs three File.Exists calls: false for A, false for B, true for C. With the index it is one lookup that yields a single path in C, followed by one File.Exists on that path. The file chosen is the same.

Now take a request for "Sample.Connector.CSV.resources, Version=2.1.0.7984, Culture=de, PublicKeyToken=null", which none of the three folders contains. Today the handler checks for Sample.Connector.CSV.resources.dll three times and then returns null. With the index the lookup fails and the handler returns null straight away, without touching the disk. With thirty folders the present code makes thirty checks for that name, while the new code still makes none.

Duplicates need care, since two connectors can easily ship the same dependency. The present rule is that folders are tried in the order they were added and the first match is taken. A plain map from name to path would have to keep the first path and ignore later ones, which preserves the winner but loses the alternatives. I keep a list of paths per file name instead, filled in scan order, so the copy from the earliest folder comes first.

The list matters when a file disappears after startup. Today, if A's copy of a shared DLL has been deleted, File.Exists returns false and the walk moves on to the copy in C. I want that to keep working, so the handler still checks File.Exists on each candidate before using it. That check is now confined to folders that held the file at startup, which is normally one or two, so it does not bring the old cost back.

The opposite case does change. A DLL copied into a connector folder after the scan is found today, because the disk is consulted on each request, and with the index it is not. I accept that. The set of connector DLLs to load is itself fixed by the startup scan, so a dependency arriving later belongs to a deployment that needs a restart anyway. Falling back to the folder walk on a miss would cover it, but it would restore exactly the cost that I am trying to remove. Since it is noticeable, the task states the limit openly.

Comparison of names has to match what the file system does. File.Exists ignores case on Windows, so a request whose casing differs from the file on disk is satisfied today. An ordinary dictionary would turn that into a miss, which would be a nasty regression to track down. The index therefore uses StringComparer.OrdinalIgnoreCase: a request for sample.connector.csv finds Sample.Connector.CSV.dll just as it does now.

Timing is the other thing to settle. At present the handler is registered first and its folder list is filled afterwards, so a resolve event on another thread during the scan could enumerate a list that is being changed. A dictionary that is read while it is written would be no better. I move the scan ahead of the handler and build the index from the finished list. By the time the handler is registered the index is complete, and nothing writes to it again, so concurrent reads need no lock.

Moving the scan is safe because it only lists directories and files; no connector assembly is opened by it, and registration still precedes that. One small consequence is that an exception from listing a folder now leaves the method before the handler is registered, where today the handler would stay hooked up. The exception itself still reaches the caller, and not leaving a half-filled handler behind is, if anything, cleaner. The contents and order of allDLLs do not change, because the loop makes the same calls in the same sequence.

Some comments have to follow the code. The header says that the handler probes the connector folders, and the note beside FullName ties the absolute path to Path.Combine in the handler, which no longer happens there. The absolute path still matters, because the paths listed from each folder are what the handler goes on to use. The grouping itself goes into a small private helper, so the startup method does not grow another nested loop.

A test should pin down the behaviour that could slip unnoticed. With two folders holding a DLL of the same name, the copy from the folder scanned first must be resolved; with that copy deleted after startup, the other one must be. A request in different casing must still succeed, and an unknown name must give null. The helper can be checked on plain path strings: two paths ending in Shared.dll and shared.dll should land under a single key, in the order in which they were given. Those cases cover ordering, fall-through and comparison without relying on any timing measurement.

@@ -2,8 +2,9 @@
  * Discovers, filters and instantiates API connectors from DLLs kept in per-connector subfolders,
  * and every load path checks connector ids against the replaceable IConnectorFilter, which
  * defaults to StandaloneFilter. SetInstalledConnectors runs once at startup. It registers an
- * AssemblyResolve handler that probes the connector folders, loads each DLL's implementations with
- * one shared configuration, and keeps the allowed wrappers in a static list.
+ * AssemblyResolve handler backed by a file name index of the DLLs in the connector folders, loads
+ * each DLL's implementations with one shared configuration, and keeps the allowed wrappers in a
+ * static list.
  * GetInstalledConnectors, the count and the licence info all read that list.
  * CreateNewApiConnectorWrapper(id, cfg) uses an installed wrapper as a template, so it depends on
  * SetInstalledConnectors having run. The test and metadata loaders use test configurations and
@@ -209,13 +210,23 @@
             if (!Directory.Exists(ConnectorsDirectory))
                 throw new APIConnectorException("Directory " + ConnectorsDirectory + " does not exist.", typeof(DalnebexApp));
 
-            // Loop through any sub folders in the application folder and try to resolve assembly names - this allows us to
+            var allDLLs = new List<string>();
+
+            // Examine sub folders in the application folder. This only lists files; no connector
+            // DLL is opened until the resolve handler below has been registered.
+            foreach (var folder in GetAllValidConnectorFolders(ConnectorsDirectory))
+            {
+                allDLLs.AddRange(GetDlls(folder));
+            }
+
+            // Resolve assembly names against the DLLs found in the sub folders - this allows us to
             // have the connectors build to their own "connector_(name)_bin\release" folders and then be pulled in dynamically
             // by this.
-            var dirsToResolveConnectorDLLsIn = new List<string>();
-            // Closes over dirsToResolveConnectorDLLsIn, which is filled after registration. At
-            // resolve time it probes folders in the order they were added and loads the first
-            // matching file name.
+            var connectorDLLsByFileName = IndexByFileName(allDLLs);
+            // Closes over connectorDLLsByFileName, which is complete before registration and is
+            // never changed afterwards, so resolve events on several threads can read it without a
+            // lock. DLLs copied into the folders after this point are not resolved. Where several
+            // folders hold the same file name, the copy from the folder scanned first is loaded.
             ResolveEventHandler resolveEventHandler = (sender, e) =>
                 {
                     try
@@ -225,14 +236,19 @@
                         // We need to extract the first part, and stick ".dll" back on to get the dll name.
                         string assemblyName = e.Name.Split(',')[0] + ".dll";
 
-                        // sub folders (to application folder)
-                        foreach (var fi in dirsToResolveConnectorDLLsIn)
+                        // The handler sees every failed bind in the process, and many of those
+                        // names (satellite resources, for example) are in no connector folder.
+                        // They are turned away here without touching the disk.
+                        List<string> candidates;
+                        if (!connectorDLLsByFileName.TryGetValue(assemblyName, out candidates))
+                            return null;
+
+                        foreach (var maybeFile in candidates)
                         {
                             //example: "c:\application\Sample-Connector_bin\release\Sample.Connector.CSV.dll"
-                            var maybeFile = Path.Combine(fi, assemblyName);
-
-                            // A missing file simply moves on to the next folder. If no folder has
-                            // the file, the handler falls through and returns null.
+
+                            // A file deleted since startup simply moves on to the next folder's
+                            // copy. If no copy is left, the handler falls through and returns null.
                             if (File.Exists(maybeFile))
                             {
                                 try
@@ -277,18 +293,6 @@
             // Registered before any connector DLL is examined so that their dependencies can
             // resolve during GetImplementations and Create. The handler is never removed.
             AppDomain.CurrentDomain.AssemblyResolve += resolveEventHandler;
-
-            var allDLLs = new List<string>();
-
-            // Examine sub folders in the application folder
-            foreach (var folder in GetAllValidConnectorFolders(ConnectorsDirectory))
-            {
-                // Adding the folder here makes it searchable by the resolve handler as well as
-                // scanned for DLLs.
-                dirsToResolveConnectorDLLsIn.Add(folder);
-                var folderDLLs = GetDlls(folder);
-                allDLLs.AddRange(folderDLLs);
-            }
 
             // Not treated as an error: startup continues and no connectors are installed.
             if (allDLLs.Count == 0)
@@ -349,6 +353,36 @@
             });
         }
 
+        /// <summary>
+        /// Groups DLL paths by file name, so that an assembly can be found without checking the
+        /// disk in every connector folder.
+        /// </summary>
+        /// <param name="dlls">DLL paths, in the order in which they should be tried.</param>
+        /// <returns>The paths that share each file name, in the order given.</returns>
+        private static Dictionary<string, List<string>> IndexByFileName(IEnumerable<string> dlls)
+        {
+            // Ignores case, as the Windows file system does, so a reference whose casing differs
+            // from the file on disk still matches.
+            var index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dll in dlls)
+            {
+                var fileName = Path.GetFileName(dll);
+                List<string> paths;
+                if (!index.TryGetValue(fileName, out paths))
+                {
+                    paths = new List<string>();
+                    index.Add(fileName, paths);
+                }
+
+                // Connectors can ship the same dependency, so every copy is kept, not just the
+                // first one.
+                paths.Add(dll);
+            }
+
+            return index;
+        }
+
         private static IReadOnlyList<string> GetDlls(string baseDir)
         {
             // Searches only the top level of the folder, not its subfolders.
@@ -362,8 +396,8 @@
             {
                 DirectoryInfo mainFolderInfo = new DirectoryInfo(mainFolder);
 
-                // FullName gives an absolute path, which Path.Combine in the resolve handler
-                // relies on when building probe file paths.
+                // FullName gives an absolute path, which carries over into the DLL paths listed
+                // from this folder and later loaded by the resolve handler.
                 yield return mainFolderInfo.FullName;
             }
         }
